A sign-in attempt on the login page has no defined end when something goes wrong. If the login request throws because the server cannot be reached or times out, the loading indicator stays up, no message appears and the exception escapes. A second attempt can also start while the first still runs, and the saved credentials are whatever the fields hold when the answer arrives. Wanted: one attempt at a time, with the login command disabled and the view able to tell; connection failures reported as no connection; the indicator always removed; and the submitted credentials saved.

The login method does several things in a row with one slow step in the middle. It shows the loading indicator, awaits LoginAsync, looks at the returned token, stores the result in Settings, navigates to the main page and finally calls HideLoading. That last call is an ordinary statement at the end of the sequence, so it only runs if everything before it returns normally.

The connectivity check in front does not prevent a failure in the middle. CrossConnectivity.Current.IsConnected says that the device has a network, not that the login server answers on it. LoginAsync probably sits on HttpClient, though that still has to be checked. If so, an unreachable server surfaces as an HttpRequestException, and a timeout surfaces as a TaskCanceledException. Nothing around the await catches either of them.

Take a concrete case: Username is "driver1", Password is "pw1", the device is on a network and the request times out. Under the present lines Message has been set to the empty string, ShowLoading has run, and the await then throws. HideLoading is never reached, Message stays empty, and because Login is async void the exception goes to the synchronization context, where it most likely ends the app. With the new lines Message becomes AppResources.NoConnection, the indicator is hidden and the user can press the button again.

The second gap is overlap. The LoginCommand getter builds a new DelegateCommand(Login) on each read and gives it no condition, so it is always executable, and Login itself has no notion of being in progress. The class comment says that arriving at the page with Email and Password parameters triggers the same login, so there are two ways in. The clear mask of the indicator probably blocks most taps, but that is a property of the dialog, and the view model should not depend on it for correctness.

The third gap follows from the same await. Settings.Email and Settings.Password are assigned from the Username and Password properties after the request has completed. Those are bindable properties with public setters. If "driver1" is sent and Username has become "driver2" by the time the token arrives, the present lines store the token of the first user next to the name of the second. An attempt should carry its own values from start to finish, so I copy both into locals before the request and use the locals for the call and for the settings.

I treat all three as one problem: an attempt needs a beginning and an end that the class knows about. IsLoggingIn expresses this. Login returns at once when it is true, the flag goes up after the empty-field check has passed, and a finally block takes it down together with the indicator. The getter is public so the view can bind to it; the setter is private, because only the attempt itself should decide when it is over.

The guard comes before Message is cleared, and the order matters. If the text were cleared first, an ignored second call could wipe the outcome that the running attempt has just written, for example "Login Success" while navigation is still in progress. With the guard first, a dropped call leaves no trace. The flag is read and set with no await in between, so on the UI thread two calls cannot both slip through, and I see no need for a lock.

Disabling the command requires a stable instance. RaiseCanExecuteChanged notifies only the listeners of the object it is called on, and with a getter that makes a fresh command each time, the button would hold one object while the notification went to another. So the command is created on first read and kept in a field, with a condition that negates IsLoggingIn. The IsLoggingIn setter raises the change on that same instance. The comment above the getter, which says a new object is built on every read, has to change with it.

I considered disabling the command for empty fields as well, since the condition is now there to extend. I decide against it: pressing the button with an empty field currently gives the AppResources.Error2 message, and a disabled button would silently take that explanation away. The condition therefore covers only the running attempt.

For the failure handling I keep the catch narrow. It surrounds only the LoginAsync call and accepts HttpRequestException, WebException and TaskCanceledException, the last because HttpClient reports a timeout that way. WebException is included because some platform handlers raise it directly. One broad catch around the whole sequence would be shorter, but it would also label a failing navigation or a programming error as a missing connection. Any other exception still escapes as it does today, only now the finally block has removed the indicator and released the flag first.

For the text I reuse the NoConnection resource, which probably already serves the offline case. It is not perfectly precise for a server that is down while the network is up, but it points the user the right way, and a new wording would need an entry in the resource files for each language. The catch returns before any of the Settings assignments, so a failed request leaves the stored token and credentials alone.

Compatibility looks unproblematic. Login remains a public async void method without parameters, and LoginCommand keeps its name and type. LoginPage is registered for navigation together with LoginPageViewModel, and that registration needs nothing new. One difference is worth knowing: if navigation parameters arrive while an attempt is running, the login they would have triggered is dropped. The user can submit again once the running attempt ends without success, which I prefer to two requests racing to write the same settings. I say so in the class comment.

Tests should pin down the ends of an attempt. A LoginAsync that throws HttpRequestException or TaskCanceledException must leave Message equal to AppResources.NoConnection, IsLoggingIn false and LoginCommand executable. A second Login during a pending request must not cause a second call to LoginAsync, and LoginCommand must report that it cannot execute in that period. Changing Username from "driver1" to "driver2" before the token comes back must leave "driver1" in Settings.Email. Since the class creates its LoginService itself and uses static dialogs, such tests probably need a seam first, so until then these are cases to walk through by hand on a device.

@@ -1,12 +1,18 @@
 /*
  * Signs the user in only when the device is online and both fields are filled. LoginService
  * returns a token, and on success the token and credentials are stored in Settings before
- * navigating to the main page as a new root. Message reports every outcome to the view.
- * OnNavigatedTo triggers the same login automatically when Email and Password parameters arrive.
+ * navigating to the main page as a new root. Message reports every outcome to the view,
+ * including a request that fails on the network. Only one attempt runs at a time, and
+ * IsLoggingIn is true while it does.
+ * OnNavigatedTo triggers the same login automatically when Email and Password parameters arrive,
+ * unless an attempt is already running.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MyCar.Services;
 using Plugin.Connectivity;
@@ -20,6 +26,8 @@
         private string _username;
         private string _password;
         private string _message;
+        private bool _isLoggingIn;
+        private DelegateCommand _loginCommand;
         LoginService _apiServ = new LoginService();
         public string Username
         {
@@ -40,18 +48,38 @@
         }
 
         /// <summary>
-        /// Builds a new command object on every read.
+        /// True while a login attempt is running. LoginCommand is disabled for that time.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                SetProperty(ref _isLoggingIn, value, "IsLoggingIn");
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Created on the first read and then kept, so that the view listens to the same object
+        /// that IsLoggingIn notifies.
         /// </summary>
         public DelegateCommand LoginCommand
         {
             get
             {
-                return new DelegateCommand(Login);
+                return _loginCommand ?? (_loginCommand = new DelegateCommand(Login, () => !IsLoggingIn));
             }
         }
 
         public async void Login()
         {
+            // A call during a running attempt is dropped before it can touch the message.
+            if(IsLoggingIn)
+            {
+                return;
+            }
+
             // The message is cleared first, so it never shows a stale result.
             Message = "";
             if(CrossConnectivity.Current.IsConnected)
@@ -61,13 +89,34 @@
                     Message = AppResources.Error2;
                     return;
                 }
-                else
-                { 
+
+                // The fields can change while the request runs. The attempt keeps the values
+                // it was started with.
+                var username = Username;
+                var password = Password;
+
+                IsLoggingIn = true;
+                try
+                {
                     // The loading indicator appears only after the offline and empty-field checks
-                    // pass. It is hidden after both the success and the failure branch.
+                    // pass. It is hidden in the finally block, however the attempt ends.
                     UserDialogs.Instance.ShowLoading(AppResources.Loading, MaskType.Clear);
 
-                    var token = await _apiServ.LoginAsync(Username, Password);
+                    string token;
+                    try
+                    {
+                        token = await _apiServ.LoginAsync(username, password);
+                    }
+                    // A timeout arrives as TaskCanceledException. Only the request is covered
+                    // here, so a failing navigation is not reported as a lost connection.
+                    catch (Exception ex) when (ex is HttpRequestException
+                        || ex is WebException
+                        || ex is TaskCanceledException)
+                    {
+                        Message = AppResources.NoConnection;
+                        return;
+                    }
+
                     // "invalid_grant" is the only failure value checked. Any other string returned
                     // is stored as the access token.
                     if (token == "invalid_grant")
@@ -77,8 +126,8 @@
                     else
                     {
                         Settings.AccessToken = token;
-                        Settings.Email = Username;
-                        Settings.Password = Password;
+                        Settings.Email = username;
+                        Settings.Password = password;
                         // The "/" in this custom format is the current culture's date separator,
                         // not always a literal slash.
                         Settings.LastCheckAuth = DateTime.Now.ToString("MM/dd/yyyy");
@@ -87,8 +136,11 @@
                         // whole page stack.
                         await NavigationService.NavigateAsync("/MasterPage/NavigationPage/Main");
                     }
-
+                }
+                finally
+                {
                     UserDialogs.Instance.HideLoading();
+                    IsLoggingIn = false;
                 }
             }
             else
